CreateMonoColor promises a monochrome image but only scales: the colours come back merely resampled, so greys and colours still have to be turned into black or white somewhere else. Transparent areas are also taken at their stored colour, which for a see-through logo is normally black. Callers should be able to ask for a scaled copy that really is pure black and white, with a choice between a hard cut-off at a chosen grey level and a dithered result for photos, and with transparency treated as blank paper. Existing calls must keep returning exactly what they return today.

CreateMonoColor has a name that its own summary contradicts. The summary says the pixel colours are only resampled by the scaling, and that is all the caller gets: a smaller or larger copy with the same greys and colours. A thermal head either heats a dot or leaves it cold, so something has to decide for every pixel whether it is ink or paper. Today that decision is left to whoever takes the bitmap next, which makes the result hard to control from here.

The second weakness is transparency. The source bytes go to the encoder with BitmapAlphaMode.Ignore, so the alpha byte has no say and only the stored colour counts. A WriteableBitmap holds premultiplied colours, so a fully transparent pixel is normally stored as 0, 0, 0, 0. With alpha ignored that pixel is black. For display this may pass unnoticed, but for a receipt it means a logo on a transparent background turns into a dark block.

I cannot simply make the existing method do what its name says. It is public, and its summary describes a colour-preserving copy, so some caller may rely on that. I still have to check where it is called from in the rest of the program, but the safe course does not depend on the answer: the three-argument form keeps its signature and its outcome, and the black and white result is something a caller asks for through a longer overload with a mode and a grey level.

An overload is better here than optional parameters on the present method. Optional parameters would compile for existing source, yet they would change the signature that already built assemblies bind to, and they would need a default meaning "do not reduce", which is odd for a method with this name. With two overloads, the short one means scale only and the long one means scale and reduce. The level in the long one defaults to 128, the middle of the byte range.

Both overloads share the scaling work, so I move the body into a private method that takes a nullable mode. When the mode is null neither new step runs, and the bytes pass through the same encoder and decoder calls as before. That is what lets me say the short form returns the same image. Copying the body for the new overload would give the same result on day one but leave two scaling pipelines to keep in step.

The order of the steps matters. Transparency has to be settled before the first encode, because that is where alpha is dropped; after that point a transparent black pixel and an opaque one look alike. The reduction to black and white has to come after the decode at the target size, because scaling interpolates. If I reduced first and scaled afterwards, the edges between black and white would blend back into greys and the promise of two colours would be broken.

For the transparency step, blending premultiplied colour over white is a plain addition: each channel gains 255 minus alpha. The pixel 0, 0, 0, 0 is black under the present lines, and becomes 255, 255, 255, 255 with the new step. An opaque pixel gains nothing and stays as it was. A black pixel with alpha 128 becomes 127 in each channel, a mid grey, which is what half-covered ink on paper should be. I cap the sum at 255, since raw bytes copied into a bitmap need not really be premultiplied and a cast without the cap would wrap a bright value round to a dark one.

That cap has a consequence worth knowing. If someone fills a bitmap with colour bytes and leaves alpha at 0, the new overload sees those pixels as fully transparent and returns white. I accept that, because the platform defines the format that way and the bitmap would be invisible on screen too. The three-argument overload does not look at alpha any more than it does now, so such a bitmap still scales there as it does today.

To decide between ink and paper I need one grey level per pixel. A plain average of the three channels would treat blue as being as bright as green, so I use the usual integer luma weights of 299, 587 and 114 over 1000. They add up to 1000, so white comes out at exactly 255 and black at 0. Pure red gives 76 and pure yellow 225, so with a level of 128 red text prints and a yellow highlight vanishes, which is what a reader of the receipt would probably want.

The comparison is strictly below: a grey of 127 becomes black at level 128 and a grey of 128 becomes white. In the cut-off mode this means a level of 0 makes everything white, and at 255 only pure white stays white. Both follow from the rule, so I add no range checks; the byte type already rules out anything else.

A hard cut-off suits text and line art but ruins photos, since a whole area of one grey falls to one side. Take a single row of four pixels at grey 100. The present method, with no change of size, returns four greys of 100. The cut-off mode at 128 returns four black pixels. Dithering spreads each pixel's rounding error to its neighbours: the first becomes black with an error of 100, the second is raised by 43 to 143 and becomes white, the third drops to 51 and the fourth reaches 122, so the row is black, white, black, black.

I choose Floyd and Steinberg's weights of 7, 3, 5 and 1 sixteenths, which need only the current row and the next one. Two integer arrays of width plus 2 are enough, with one spare cell at each side so that the first and last columns need no special case; error pushed there is simply lost. The errors are kept in sixteenths and divided when used, so small shares are not rounded away before they have been summed. An ordered pattern would be shorter to write, but it leaves a visible grid, which shows badly on a coarse print head.

Nothing else needs to move. After the reduction the array has the same length and channel order, so it goes to the second encoder just as the decoded one does. The alpha byte is set to 255 there, which keeps every output pixel opaque. The transparency step works on the copied bytes rather than on the caller's bitmap, so the source is not altered. The file's opening comment should mention the new ability, because it sums up what the code here does.

A test should pin the short overload first: a coloured bitmap scaled through it has to match today's bytes. For the long one, the four-pixel grey row at its own size covers both modes with exact values, a transparent bitmap must come back white, and a gradient scaled to half its size must hold only 0 and 255 in the colour channels. The pair 127 and 128 fixes the direction of the comparison. These tests probably need a UI thread, because they create WriteableBitmap objects.

@@ -2,7 +2,8 @@
  * Turns image data into bitmaps the printer code can work with. It reads a file into bytes,
  * decodes bytes into a BitmapImage, copies raw BGRA pixels into a WriteableBitmap, and rescales a
  * WriteableBitmap. The rescaling step encodes the pixels to an in-memory PNG, decodes that PNG at
- * the new size, then encodes and decodes it again into a new bitmap.
+ * the new size, then encodes and decodes it again into a new bitmap. On request the rescaled
+ * pixels are also reduced to pure black and white, with transparent areas treated as white paper.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,22 @@
         public partial class ESCPOSPrinter
         {
             /// <summary>
+            /// How CreateMonoColor decides which pixels become black.
+            /// </summary>
+            public enum MonoColorMode
+            {
+                /// <summary>
+                /// Cuts every pixel off at the threshold; suits text and line art.
+                /// </summary>
+                Threshold,
+
+                /// <summary>
+                /// Spreads the rounding error to neighbouring pixels; suits photos.
+                /// </summary>
+                Dither
+            }
+
+            /// <summary>
             /// Returns the whole file as one byte array, or null when no file is given; the array
             /// is sized from the stream length and filled by a single load.
             /// </summary>
@@ -118,6 +135,27 @@
             /// </summary>
             public async Task<WriteableBitmap> CreateMonoColor(WriteableBitmap baseWriteBitmap, uint width, uint height)
             {
+                return await ScaleToWriteableBitmap(baseWriteBitmap, width, height, null, 0);
+            }
+
+            /// <summary>
+            /// Returns a copy scaled to width by height in which every pixel is black or white.
+            /// Transparent areas count as white paper.
+            /// </summary>
+            /// <param name="mode">Hard cut-off or dithering.</param>
+            /// <param name="threshold">Grey levels below this value become black.</param>
+            public async Task<WriteableBitmap> CreateMonoColor(WriteableBitmap baseWriteBitmap, uint width, uint height,
+                MonoColorMode mode, byte threshold = 128)
+            {
+                return await ScaleToWriteableBitmap(baseWriteBitmap, width, height, mode, threshold);
+            }
+
+            /// <summary>
+            /// Scales the bitmap and, when a mode is given, reduces the result to black and white.
+            /// </summary>
+            private async Task<WriteableBitmap> ScaleToWriteableBitmap(WriteableBitmap baseWriteBitmap, uint width, uint height,
+                MonoColorMode? mode, byte threshold)
+            {
                 var s_baseWriteBitmap = baseWriteBitmap.PixelBuffer.AsStream();
                 // The buffer holds the source's pixels, so it is encoded at the source's size.
                 var baseBytes = new byte[(int)(uint)s_baseWriteBitmap.Length];
@@ -125,6 +163,11 @@
 
                 var base_stream = new InMemoryRandomAccessStream();
                 var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, base_stream);
+
+                // The encoder drops alpha, so transparency has to be resolved before it. baseBytes
+                // is a copy, so the source bitmap is left as it is.
+                if (mode.HasValue)
+                    FlattenOntoWhite(baseBytes);
 
                 // WriteableBitmap pixel buffers are BGRA, so they are described as Bgra8 here,
                 // with alpha ignored.
@@ -155,6 +198,10 @@
                     );
                 var destAry = pixelData.DetachPixelData();
 
+                // Reduced only after scaling, which would blend black and white back into greys.
+                if (mode.HasValue)
+                    ReduceToMono(destAry, (int)width, (int)height, mode.Value, threshold);
+
                 var q_stream = new InMemoryRandomAccessStream();
                 var q_encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, q_stream);
 
@@ -170,6 +217,62 @@
 
                 return wb2;
             }
+
+            /// <summary>
+            /// Blends premultiplied BGRA pixels over white in place and makes them opaque.
+            /// </summary>
+            private static void FlattenOntoWhite(byte[] bgra)
+            {
+                for (int i = 0; i + 3 < bgra.Length; i += 4)
+                {
+                    int uncovered = 255 - bgra[i + 3];
+
+                    // Capped, as raw bytes copied into a bitmap may not really be premultiplied.
+                    bgra[i] = (byte)Math.Min(255, bgra[i] + uncovered);
+                    bgra[i + 1] = (byte)Math.Min(255, bgra[i + 1] + uncovered);
+                    bgra[i + 2] = (byte)Math.Min(255, bgra[i + 2] + uncovered);
+                    bgra[i + 3] = 255;
+                }
+            }
+
+            /// <summary>
+            /// Turns RGBA pixels into opaque black or white ones in place.
+            /// </summary>
+            private static void ReduceToMono(byte[] rgba, int width, int height, MonoColorMode mode, byte threshold)
+            {
+                // Errors are held in sixteenths, with a spare cell at each end of the row.
+                var current = new int[width + 2];
+                var next = new int[width + 2];
+
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int i = (y * width + x) * 4;
+                        int grey = (rgba[i] * 299 + rgba[i + 1] * 587 + rgba[i + 2] * 114) / 1000;
+                        int value = grey + current[x + 1] / 16;
+                        byte level = value < threshold ? (byte)0 : (byte)255;
+
+                        rgba[i] = rgba[i + 1] = rgba[i + 2] = level;
+                        rgba[i + 3] = 255;
+
+                        if (mode == MonoColorMode.Dither)
+                        {
+                            // Floyd-Steinberg weights: right, lower left, below, lower right.
+                            int error = value - level;
+                            current[x + 2] += error * 7;
+                            next[x] += error * 3;
+                            next[x + 1] += error * 5;
+                            next[x + 2] += error;
+                        }
+                    }
+
+                    var spent = current;
+                    current = next;
+                    next = spent;
+                    Array.Clear(next, 0, next.Length);
+                }
+            }
         }
     }
 }
